The date picker for the daily and monthly sheets only knows the Heisei era. Any date from May 2019 onward appears under 平成 with a year that does not exist, such as 平成37年 for 2025, and from 2029 the form cannot open at all because the year no longer fits. Please let it work in Reiwa as well: today's date should open in its proper era, the user should be able to move between the two, and each era should offer only its own years and months, so Heisei stops at April of year 31. Dates from 2008 must stay selectable.

The form ties itself to one era in three separate ways. The caption in front of the year is a plain label whose text is the constant 平成, the getter turns the spinner year into a calendar year by adding 1988, and the setter goes the other way by subtracting 1988. Nothing asks whether the date still belongs to Heisei, so every date is expressed as a Heisei year, including those long after that era ended on 30 April 2019.

For a date such as 15 July 2025, the setter computes 2025 minus 1988 and puts 37 into the year spinner, and the label reads 平成. The getter adds 1988 again and returns 15 July 2025, so the arithmetic round-trips and the fault is one of display. Still, the user has to work out a year that appears on no calendar before picking the right sheet.

The second fault is worse, and it has a date on it. The comment in the setter says the year less 1988 must lie between 20 and 40, and the year spinner's maximum is indeed 40. On 1 January 2029 the setter computes 41, and NumericUpDown throws an ArgumentOutOfRangeException. Since the constructor fills the spinners from Global.Today through that setter, the exception comes out of the constructor and neither sheet can be chosen any more.

Raising the maximum would be the smallest remedy, but it only cures the exception and leaves the wrong era name in place. Changing the label to 令和 and the constant to 2018 is no better, because dates before 2019 would then need zero or negative years. Old sheets are presumably still printed from time to time, so both eras have to be available and the form has to know which one is showing.

I describe each era once, in a small private class holding its name, the number that turns its year into a calendar year, and the first and last selectable day. Heisei carries 1988 with 1 January 2008 to 30 April 2019, and Reiwa carries 2018 with 1 May 2019 to 31 December 2117. The Heisei start is deliberately not the era's historical beginning: 2008 is year 20, the lower bound the form has now, so I keep that bound and do not widen the past.

JapaneseCalendar in System.Globalization is the obvious alternative. I decide against it because whether it knows Reiwa depends on the framework and the updates on the machine, and a workstation without them would go on showing Heisei. Two entries in a table behave the same everywhere, and a later era means adding an entry and closing off the range of the previous one.

For switching, I turn the label into a LinkLabel showing the era name. A combo box would be more familiar, but it needs room for its arrow, and the caption is only 32 pixels wide with the spinners packed to its right. A link occupies the same place and size, both names are two characters long, and with two eras a click that goes to the other one is enough.

The link brings one trap. Unlike a label it can take the focus, and with the old tab index of 0 it would probably receive it when the dialog opens. Enter would then switch the era, where today it probably confirms the dialog. I give the link tab index 9, which should put it behind the other controls: opening the dialog still lands on a spinner, and the link remains reachable by keyboard.

The ranges follow from the table. ShowYear sets the name, the year limits and the year, and LimitMonth then narrows the months in an era's first or last selectable year. Heisei 31 offers months 1 to 4, Reiwa 1 offers 5 to 12, and every other year offers all twelve. LimitMonth also runs whenever the year spinner changes, and ShowYear calls it explicitly because ValueChanged stays silent when the year number happens to be the same.

When the user clicks the era, I carry the calendar year across and clamp it to the new era. From 令和7年2月 the year 2025 is cut back to 2019, so the form shows 平成31年2月. From 平成22年4月 the year 2010 is raised to 2019, giving 令和1年, and the month moves to 5 because April does not exist there. Keeping the bare number instead would turn Heisei 22 into Reiwa 22, which is 2040 and nowhere near what the user was looking at.

Narrowing the month can move a value the user had already chosen, for example when spinning from Reiwa 2 to Reiwa 1 with month 3 set. I accept this, since the change is on screen before anyone confirms, and the alternative is to offer a month the era never had. The order of reading matters too: the getter evaluates the year before the month, so a year that is typed and not yet committed adjusts the month before the month is read.

With the new lines, 15 July 2025 selects the Reiwa entry, shows 令和 with year 7, and the getter returns 7 plus 2018, again 2025. 1 January 2029 becomes year 11 and raises nothing. A date before 2008 still falls to the Heisei entry with a year below 20 and is still refused with an exception, and the upper end moves from 2028 to 2117.

Callers need no adjustment. The main form constructs the dialog with the daily or monthly flag and takes a DateTime from Date, and both signatures stay as they are. An impossible day, such as 30 February, still ends in DateTime.MinValue, because I leave the day spinner alone; that includes a day 31 left over after the era switch lands on April. A monthly selection pins the day to 1, and since the boundary falls exactly between two months, the first of any offered month belongs to the era on display.

A test should pin the boundary first: setting Date to 30 April 2019 and to 1 May 2019 must give back the same dates, shown as Heisei 31 and Reiwa 1. It should also cover 1 January 2008, a date in 2029 that throws today, and one from 2007 that must keep throwing. For the interaction, I would click the era in both directions and check the clamped year and month, then step the year away from the boundary and confirm that all twelve months return.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date with era-year, month and day spinners, either for the daily sheet or,
- * with the day spinner hidden and pinned to 1, for the monthly sheet. The constructor fills the
- * spinners from Global.Today through the Date setter. The caller reads Date after the OK or Cancel
- * button closes the dialog with its DialogResult.
+ * with the day spinner hidden and pinned to 1, for the monthly sheet. Clicking the era name goes to
+ * the other era, and the year and month spinners offer only what the shown era holds. The
+ * constructor fills the spinners from Global.Today through the Date setter. The caller reads Date
+ * after the OK or Cancel button closes the dialog with its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 		private System.Windows.Forms.NumericUpDown _nudMonth;
 		private System.Windows.Forms.Label _lYear;
 		private System.Windows.Forms.NumericUpDown _nudYear;
-		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.LinkLabel _lnkEra;
 
 		#endregion
 
@@ -38,6 +39,45 @@
 		/// 必ずクリーンアップする必要のあるリソースの一覧。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 元号とその選択範囲
+		/// </summary>
+		private class Era
+		{
+			/// <summary>元号の名前</summary>
+			public readonly string Name;
+			/// <summary>和暦の年に足すと西暦になる値</summary>
+			public readonly int Offset;
+			/// <summary>選択できる最初の日</summary>
+			public readonly DateTime First;
+			/// <summary>選択できる最後の日</summary>
+			public readonly DateTime Last;
+
+			public Era(string sName, int nOffset, DateTime dtFirst, DateTime dtLast)
+			{
+				Name = sName;
+				Offset = nOffset;
+				First = dtFirst;
+				Last = dtLast;
+			}
+		}
+
+		/// <summary>
+		/// 選択できる元号の一覧（古い順）
+		/// </summary>
+		private static readonly Era[] _eras = new Era[]
+		{
+			// Selection starts at year 20 of this era, not at the beginning of the era itself.
+			new Era("平成", 1988, new DateTime(2008, 1, 1), new DateTime(2019, 4, 30)),
+			// The era is still running; year 99 is the last one with two digits.
+			new Era("令和", 2018, new DateTime(2019, 5, 1), new DateTime(2117, 12, 31))
+		};
+
+		/// <summary>
+		/// 表示中の元号の位置
+		/// </summary>
+		private int _nEra = 0;
 		#endregion
 
 		#region コンストラクタ
@@ -95,7 +135,7 @@
 			this._nudMonth = new System.Windows.Forms.NumericUpDown();
 			this._lYear = new System.Windows.Forms.Label();
 			this._nudYear = new System.Windows.Forms.NumericUpDown();
-			this.label3 = new System.Windows.Forms.Label();
+			this._lnkEra = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this._nudDay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._nudMonth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._nudYear)).BeginInit();
@@ -211,7 +251,7 @@
 			this._nudYear.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this._nudYear.Location = new System.Drawing.Point(46, 12);
 			this._nudYear.Maximum = new decimal(new int[] {
-            40,
+            31,
             0,
             0,
             0});
@@ -229,16 +269,19 @@
             0,
             0,
             0});
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(8, 16);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(32, 18);
-			this.label3.TabIndex = 0;
-			this.label3.Text = "平成";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._nudYear.ValueChanged += new System.EventHandler(this._nudYear_ValueChanged);
+			// 
+			// _lnkEra
+			// 
+			this._lnkEra.AutoSize = true;
+			this._lnkEra.Location = new System.Drawing.Point(8, 16);
+			this._lnkEra.Name = "_lnkEra";
+			this._lnkEra.Size = new System.Drawing.Size(32, 18);
+			this._lnkEra.TabIndex = 9;
+			this._lnkEra.TabStop = true;
+			this._lnkEra.Text = "平成";
+			this._lnkEra.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._lnkEra.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkEra_LinkClicked);
 			// 
 			// BalanceSheetForm
 			// 
@@ -251,7 +294,7 @@
 			this.Controls.Add(this._nudMonth);
 			this.Controls.Add(this._lYear);
 			this.Controls.Add(this._nudYear);
-			this.Controls.Add(this.label3);
+			this.Controls.Add(this._lnkEra);
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -280,6 +323,29 @@
 		{
 			base.OnLoad (e);
 		}
+
+		/// <summary>
+		/// 元号クリック時のイベント（もう一方の元号へ切り替える）
+		/// </summary>
+		private void _lnkEra_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			int nNext = (_nEra + 1) % _eras.Length;
+
+			// Carry the calendar year over, cut to the years the other era offers.
+			int nYear = (int)_nudYear.Value + _eras[_nEra].Offset;
+			nYear = Math.Max(nYear, _eras[nNext].First.Year);
+			nYear = Math.Min(nYear, _eras[nNext].Last.Year);
+
+			ShowYear(nNext, nYear);
+		}
+
+		/// <summary>
+		/// 年変更時のイベント
+		/// </summary>
+		private void _nudYear_ValueChanged(object sender, System.EventArgs e)
+		{
+			LimitMonth();
+		}
 		#endregion
 
 		#region プロパティ
@@ -292,10 +358,10 @@
 			{
 				try
 				{
-					// The spinner year plus 1988 gives the calendar year. An impossible day, such
-					// as month 2 with day 30, makes the DateTime constructor throw, and the getter
-					// then returns DateTime.MinValue instead.
-					DateTime _dt = new DateTime((int)_nudYear.Value + 1988, (int)_nudMonth.Value, (int)_nudDay.Value);
+					// The spinner year plus the offset of the shown era gives the calendar year. An
+					// impossible day, such as month 2 with day 30, makes the DateTime constructor
+					// throw, and the getter then returns DateTime.MinValue instead.
+					DateTime _dt = new DateTime((int)_nudYear.Value + _eras[_nEra].Offset, (int)_nudMonth.Value, (int)_nudDay.Value);
 
 					return _dt;
 				}
@@ -305,9 +371,14 @@
 			}
 			set
 			{
-				// NumericUpDown throws when a value falls outside its range, so the year less 1988
-				// must lie between 20 and 40.
-				_nudYear.Value = value.Year - 1988;
+				// The newest era that has begun by the given date is the one to show.
+				int nEra = _eras.Length - 1;
+				while(nEra > 0 && value < _eras[nEra].First)
+					nEra--;
+
+				// NumericUpDown throws when a value falls outside its range, so a date before 2008
+				// or after 2117 is refused here.
+				ShowYear(nEra, value.Year);
 				_nudMonth.Value = value.Month;
 				_nudDay.Value = value.Day;
 			}
@@ -315,6 +386,38 @@
 		#endregion
 
 		/// <summary>
+		/// 元号と年を表示し、年と月の選択範囲をその元号に合わせる
+		/// </summary>
+		/// <param name="nEra">元号の位置</param>
+		/// <param name="nYear">西暦の年</param>
+		private void ShowYear(int nEra, int nYear)
+		{
+			Era era = _eras[nEra];
+
+			_nEra = nEra;
+			_lnkEra.Text = era.Name;
+			_nudYear.Minimum = era.First.Year - era.Offset;
+			_nudYear.Maximum = era.Last.Year - era.Offset;
+			_nudYear.Value = nYear - era.Offset;
+
+			// ValueChanged is not raised when the year number stays the same across eras.
+			LimitMonth();
+		}
+
+		/// <summary>
+		/// 月の選択範囲を表示中の元号と年に合わせる
+		/// </summary>
+		private void LimitMonth()
+		{
+			Era era = _eras[_nEra];
+			int nYear = (int)_nudYear.Value + era.Offset;
+
+			// NumericUpDown moves its value into the new range by itself.
+			_nudMonth.Minimum = (nYear == era.First.Year) ? era.First.Month : 1;
+			_nudMonth.Maximum = (nYear == era.Last.Year) ? era.Last.Month : 12;
+		}
+
+		/// <summary>
 		/// Discards every key except the digits and backspace (character 8) by marking it handled.
 		/// </summary>
 		private void _nud_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
